The library can only ask Windows about one kind of USB change: registration always filters on the interface class for USB devices. Hubs and host controllers have interface classes of their own, so library code cannot watch for them, and nothing here helps tell which class a device change message belongs to. Let library code choose between devices, hubs and host controllers when it registers a window, and check whether a received message is about a given one of them. Existing registrations that only pass a window handle must keep the filter they have today.

Registration builds a DevBroadcastDeviceInterface and sets its ClassGuid to _GuidDevinterfaceUSBDevice, the only interface class identifier the class holds. The method takes nothing but a window handle, so a caller has no way to ask for anything else. Windows matches an interface notification on that identifier, and hubs and host controllers publish theirs under separate, documented ones. A window registered here is therefore told about ordinary USB devices, while a hub announced under the hub class falls outside the filter.

The choice belongs in the registration, since that is where the filter is made. I considered asking Windows for every interface class at once and sorting the messages afterwards, but then each window would receive arrivals for disks, keyboards, network adapters and everything else, and existing users would get messages they never asked for. Accepting a raw Guid would be shorter, yet it would let any class through a method whose name promises USB. A small closed set of three values, translated to identifiers in one private place, keeps the identifiers private and the call readable.

The existing one-argument method stays and forwards with the device value. UsbDeviceNotifier calls it with a window handle in two places, and both calls keep compiling and end up with the same ClassGuid. For a call with only a handle, the filter is A5DCBF10-6530-11D2-901F-00C04FB951ED before and after. For hubs there is no possible call at present; with the new argument the filter carries F18A0E88-C30C-11D0-8815-00A0C906BED8. Each registration yields its own notification handle, so code that watches two classes registers twice and has to pass each handle to UnregisterUsbDeviceNotification, which needs no change.

Choosing the class is only half of the need. Once a window is registered for both devices and hubs, both kinds arrive as the same WM_DEVICECHANGE message with the same device type, 5, and only the class identifier inside the structure separates them. I therefore want a check that takes the message's lParam and one of the three values. The structure begins with three 32-bit fields, size, device type and reserved, so the type sits at offset 4 and the identifier at offset 12. Reading just those two avoids marshalling the whole structure, including its variable-length name, for a simple comparison.

The order of the two reads matters. WM_DEVICECHANGE also carries other structures, such as the volume one with device type 2, which is shorter and has no class identifier. Reading 16 bytes at offset 12 there would run past its end, so the type is tested first and anything other than 5 answers false. A message of type 5 with the hub identifier answers true for hubs and false for devices. The pointer itself must be non-zero, because some device change messages carry no structure; the notifier already tests for that before it reads, and I state the same condition in the comment on the check.

A value outside the three should not quietly turn into the device filter, so the translation throws ArgumentOutOfRangeException. That happens while the filter is being initialised, before its size is computed. One thing to keep in mind is that the notifier looks at the device type and not at the class, so if somebody later registers its own window for hubs as well, it would treat those messages as device changes until it uses the new check. Nothing registers that way through the one-argument method, so its events are not affected by this work.

Tests can cover the check without any hardware by writing a small unmanaged buffer: type 5 with each of the three identifiers should match exactly one value, and type 2 should match none, even if the bytes at offset 12 happen to spell a known identifier. An undefined value should throw when registering. Whether a real hub produces the message is something to try by hand on a machine with an external one.

@@ -25,16 +25,32 @@
         public const int WmDevicechange = 0x0219; // device change event   
 
         private static readonly Guid _GuidDevinterfaceUSBDevice = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED"); // USB devices
+        private static readonly Guid _GuidDevinterfaceUSBHub = new Guid("F18A0E88-C30C-11D0-8815-00A0C906BED8"); // USB hubs
+        private static readonly Guid _GuidDevinterfaceUSBHostController = new Guid("3ABF6F2D-71C4-462A-8A92-1E6861E6AF27"); // USB host controllers
         internal const int DbtDevtypDeviceinterface = 5; // device interface class
         #endregion
         #region Internal Static Methods
+        // The USB interface classes a window can be registered for.
+        internal enum UsbInterfaceClass
+        {
+            Device,
+            Hub,
+            HostController
+        }
+
         internal static IntPtr RegisterUsbDeviceNotification(IntPtr windowHandle)
+        {
+            return RegisterUsbDeviceNotification(windowHandle, UsbInterfaceClass.Device);
+        }
+
+        // Every registration has its own handle, which must be unregistered separately.
+        internal static IntPtr RegisterUsbDeviceNotification(IntPtr windowHandle, UsbInterfaceClass interfaceClass)
         {
             DevBroadcastDeviceInterface dbi = new DevBroadcastDeviceInterface
             {
                 DeviceType = DbtDevtypDeviceinterface,
                 Reserved = 0,
-                ClassGuid = _GuidDevinterfaceUSBDevice,
+                ClassGuid = GetClassGuid(interfaceClass),
                 Name = string.Empty
             };
             // Size must hold the marshalled size before copying, because Windows reads it to
@@ -60,6 +76,35 @@
         {
             return NativeMethods.UnregisterDeviceNotification(notificationHandle);
         }
+
+        // Tells whether a WM_DEVICECHANGE message is about the given class. lParam must not be zero.
+        internal static bool IsInterfaceClass(IntPtr lParam, UsbInterfaceClass interfaceClass)
+        {
+            // Other device types use shorter structures without a class identifier.
+            if (Marshal.ReadInt32(lParam, 4) != DbtDevtypDeviceinterface)
+            {
+                return false;
+            }
+
+            // The identifier follows the 32-bit size, device type and reserved fields.
+            Guid messageClass = (Guid)Marshal.PtrToStructure(IntPtr.Add(lParam, 12), typeof(Guid));
+            return messageClass == GetClassGuid(interfaceClass);
+        }
+
+        private static Guid GetClassGuid(UsbInterfaceClass interfaceClass)
+        {
+            switch (interfaceClass)
+            {
+                case UsbInterfaceClass.Device:
+                    return _GuidDevinterfaceUSBDevice;
+                case UsbInterfaceClass.Hub:
+                    return _GuidDevinterfaceUSBHub;
+                case UsbInterfaceClass.HostController:
+                    return _GuidDevinterfaceUSBHostController;
+                default:
+                    throw new ArgumentOutOfRangeException("interfaceClass");
+            }
+        }
         #endregion
     }
 }
